When `OraMonitoringNoMonitoringClause` is asked for a slot it does not have, or is deserialized from data holding the wrong kind of child, the exception does not say which node or value is at fault. Both failures should identify the clause and the offending index or type. Existing catch handlers and null keywords must keep working.

`GetSlot` ends in a plain `ArgumentException` with the text "Index out of bounds". It gives neither the index that was requested nor the node type that rejected it. In `CreateObject`, the result of `ctx.Read()` is cast straight to `OraMonitoringNoMonitoringKeyword`. When the data holds another type, the runtime's `InvalidCastException` names the two types, but not the clause being rebuilt or the member the value was meant for. In a tree of many node types, that leaves the reader to work it out from the stack trace.

For the slot I use `ArgumentOutOfRangeException`, which carries the parameter name and the actual value and derives from `ArgumentException`, so handlers for the base type still catch it. For deserialization I keep `InvalidCastException` and only improve its message, because a new exception type could slip past code that already handles the failed cast. Wrapping the cast in a try/catch would also work, but checking the value that was read is simpler and cannot swallow a cast failure raised inside `ctx.Read()` itself.

The null case needs care. A cast of null succeeds today, and the constructor called with the extra 0 accepts a null keyword. Error nodes probably depend on that, so I reject only a non-null value of the wrong type. Using the validating constructor instead would make such data unreadable. The comment above the return says that whatever was read is assigned, so it has to change too.

With index 1, `GetSlot` now reports only "Index out of bounds"; afterwards the exception has `ParamName` "index", `ActualValue` 1 and a message naming the clause and its only slot, 0. If `ctx.Read()` returns a string, the present cast fails with the runtime's generic text; the new message names the clause, its `Keyword` and `System.String`. Tests should pin down both messages, and that a null child still yields a clause whose `Keyword` is null.

@@ -152,7 +152,8 @@
                 return slot.Fill(this.Keyword);
             }
 
-            throw new ArgumentException("Index out of bounds");
+            throw new ArgumentOutOfRangeException("index", index,
+                "OraMonitoringNoMonitoringClause has only slot 0, which holds its Keyword.");
         }
 
         [ExcludeFromCodeCoverage]
@@ -236,9 +237,19 @@
 
             protected override OraMonitoringNoMonitoringClause CreateObject(SerializerContext ctx)
             {
-                // Uses the unvalidated constructor, so whatever value was read is assigned without
-                // a null check.
-                return new OraMonitoringNoMonitoringClause((OraMonitoringNoMonitoringKeyword) ctx.Read(), 0);
+                object child = ctx.Read();
+                OraMonitoringNoMonitoringKeyword keyword = child as OraMonitoringNoMonitoringKeyword;
+
+                // Only a value of the wrong type is rejected here; null is handled below.
+                if (child != null && keyword is null)
+                {
+                    throw new InvalidCastException(
+                        "The Keyword of OraMonitoringNoMonitoringClause must be an OraMonitoringNoMonitoringKeyword, "
+                        + "but the serialized data contains a " + child.GetType().FullName + ".");
+                }
+
+                // Uses the unvalidated constructor, so a null that was read is assigned as it is.
+                return new OraMonitoringNoMonitoringClause(keyword, 0);
             }
         }
         #endregion
